Inserting and updating a finance record relies on the same list of columns written out five times: both Insert overloads, the full-record Update, GetSQL_Insert and GetSQL_Update. The comments already warn that the copies must be changed together. If one copy is missed, the SQL text handed back no longer matches what is executed, or a money column is silently left out on one path.

The set of written columns should be stated in one place, and the executing methods should run exactly the text the GetSQL methods return. Signatures, column order, generated statements and results must stay as they are.

The five methods that write a whole finance record all do the same work. Each creates a SqlBuilder, sets the table name to FinanceRecord, adds fourteen fields from 资产分类ID through 移动支付商户订单号, and asks the builder for an insert or an update statement. What differs is only the tail: whether a row is selected with SetUpdateWhere, and whether the text is executed, executed with autoID, or returned.

The need comes from those copies. The comment in GetSQL_Insert says that it uses the same table and field list as Insert and that the two must be changed together; the one in GetSQL_Update asks for both lists to be kept in step. Those are rules the compiler cannot enforce. A new column in the table means five identical insertions by hand, and nothing complains if only four of them are made.

Missing one is worse here than in most tables. 金额, 余额 and 已作废 are in this list, so a field present in Insert and absent in Update gives a record that saves correctly the first time and then ignores corrections. The update would still run, because a statement with one column fewer is perfectly valid SQL. The mistake would show up only as a wrong figure later.

Right now the five lists agree, in names and in order. I compared them before deciding anything, because merging lists that had quietly diverged would change behaviour. So this is a restructuring with no intended difference for callers: the same builder calls, with the same values, in the same sequence, leading to the same execution.

I want two levels of sharing. The first is a private method, CreateFieldBuilder, which returns a SqlBuilder with the table name and the fourteen fields already set. The second is that the executing methods stop building SQL at all: both Insert overloads take their text from GetSQL_Insert, and the full-record Update takes its text from GetSQL_Update. That makes the match between returned text and executed text a fact of the structure instead of a promise in a comment.

I considered stopping at the first level and letting all five methods call the shared builder. It removes the repeated columns, but Update and GetSQL_Update would then each keep their own SetUpdateWhere call. The row condition is the part of an update I least want duplicated, since a difference there changes which record is written. Going through GetSQL_Update leaves one place that names 费用记录ID as the selector for these two methods.

Another route would be to drive the full update from a string of column names, since the comment in Update points to a fieldList overload for changing only some columns. I prefer not to. The explicit calls name each property directly, so a renamed property is a compile error, and AddField sees the declared type of each one. A list of names in a string would give up that checking, and it might select a different AddField overload if SqlBuilder has several.

For an insert, take a record with 金额 50, 余额 950 and 备注 "邮费". At present Insert makes a builder, adds 50 under 金额 and 950 under 余额 among the fourteen fields, gets the insert text and passes it to dbFunction.ExecuteSQL. With the new lines, Insert calls GetSQL_Insert, which gets a builder holding those same fourteen values from CreateFieldBuilder and returns its GetSql_Insert text. ExecuteSQL then receives that string, and its bool goes back to the caller as before.

For an update, take the same record with 费用记录ID 12. Today Update adds the fields and then calls SetUpdateWhere with 费用记录ID and 12 before generating the statement. Afterwards GetSQL_Update does precisely that, in that order, and Update runs what it returns. The value 12 is still used only for matching, and it never enters the field list. That is why the shared method must leave 费用记录ID out, and I say so in a comment beside the list.

The overload with autoID needs a little care, because it passes the variable by reference. I keep its call to dbFunction.ExecuteSQL with ref autoID as it stands and change only where the text comes from. What value autoID receives is still decided by ExecuteSQL, so nothing about the returned number depends on this work.

Failure behaviour carries over as well. A null obj1 fails when its first property is read, which is still before any SQL is executed; only the depth of the stack differs. The five methods ignore the result of AddField today, and CreateFieldBuilder ignores it too. Starting to check it would be a separate decision with visible consequences, so I leave it alone.

The new method is private and static, since it needs nothing from the instance, and it carries the same MethodImpl attribute as the methods around it. The class is partial, so the name must not clash with a member declared in another part; CreateFieldBuilder is probably free, and the compiler will settle it. A fresh builder is created on every call, so no fields can leak from one record into the next.

Several comments would become untrue and have to move with the code. The opening description says that the insert and update methods each fill a new SqlBuilder, which will no longer hold for the executing ones. The warnings about changing lists together lose their purpose, and the explanation of the row condition belongs with GetSQL_Update once the condition lives only there. The remark in Update that every column is sent whatever obj1 holds is still correct and useful, so it stays.

The callers I know of use this class for reading, for instance through SelectByCond and SelectTopByCond, and those paths are not involved. A test should fill every property with a distinct value and pin the full text of GetSQL_Insert and GetSQL_Update, captured before the work starts, so that a dropped or reordered column is caught. It should also check that the insert text has no 费用记录ID, that the update text uses it only in the condition, and, against a scratch database, that Insert and Update store all fourteen values.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for the FinanceRecord table, plus one query on 资金流动表, and runs it through the
- * inherited dbFunction, which returns a DataSet for queries and a bool for statements. Insert and
- * update methods each fill a new SqlBuilder with the same fourteen columns of an o_FinanceRecord,
- * then either execute the generated statement or return it as text without running it. Updates and
+ * inherited dbFunction, which returns a DataSet for queries and a bool for statements. The fourteen
+ * written columns of an o_FinanceRecord are listed once, in CreateFieldBuilder. GetSQL_Insert and
+ * GetSQL_Update return the statements as text without running them, and the methods that write a
+ * whole record execute exactly that text. Updates and
  * deletes pick the row by 费用记录ID. The ID-based methods first parse a string ID into an int, so
  * only digits reach the SQL. Condition-based queries append the caller's text directly after
  * where.
@@ -69,20 +70,17 @@
         public db_FinanceRecord()
         {
         }
-        #region Insert
-
-        /// <summary>
-        /// 插入一条记录
-        /// </summary>
-        /// <param name="obj1"></param>
-        /// <returns></returns>
-       [MethodImpl(MethodImplOptions.NoInlining)]
-                public bool Insert(o_FinanceRecord obj1)
-        {
-            // 费用记录ID is not added here, unlike the update methods, where it only selects the row.
-            // The result is whatever bool dbFunction.ExecuteSQL returns.
+        /// <summary>
+        /// 生成已设置表名和全部写入字段的SqlBuilder
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SqlBuilder CreateFieldBuilder(o_FinanceRecord obj1)
+        {
+            // The single list of columns written for a whole record, for inserts and updates alike.
+            // 费用记录ID is left out on purpose: it only selects the row of an update.
             SqlBuilder b = new SqlBuilder();
-            string sql;
 
             b.SetTableName("FinanceRecord");
             b.AddField("资产分类ID", obj1.资产分类ID);
@@ -99,7 +97,23 @@
             b.AddField("付款记录ID", obj1.付款记录ID);
             b.AddField("移动支付交易号", obj1.移动支付交易号);
             b.AddField("移动支付商户订单号", obj1.移动支付商户订单号);
-            sql = b.GetSql_Insert();
+
+            return b;
+        }
+
+        #region Insert
+
+        /// <summary>
+        /// 插入一条记录
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <returns></returns>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+                public bool Insert(o_FinanceRecord obj1)
+        {
+            // Executes exactly the text GetSQL_Insert returns. The result is whatever bool
+            // dbFunction.ExecuteSQL returns.
+            string sql = GetSQL_Insert(obj1);
 
             return dbFunction.ExecuteSQL(sql);
         }
@@ -111,27 +125,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSQL_Insert(o_FinanceRecord obj1)
         {
-            // Uses the same table and field list as Insert, so the returned text matches what
-            // Insert would execute. The two must be changed together.
-            SqlBuilder b = new SqlBuilder();
-
-            b.SetTableName("FinanceRecord");
-            b.AddField("资产分类ID", obj1.资产分类ID);
-            b.AddField("收入或支出", obj1.收入或支出);
-            b.AddField("日期", obj1.日期);
-            b.AddField("金额", obj1.金额);
-            b.AddField("余额", obj1.余额);
-            b.AddField("经营分类ID", obj1.经营分类ID);
-            b.AddField("经办人", obj1.经办人);
-            b.AddField("操作员", obj1.操作员);
-            b.AddField("已作废", obj1.已作废);
-            b.AddField("备注", obj1.备注);
-            b.AddField("自动记录", obj1.自动记录);
-            b.AddField("付款记录ID", obj1.付款记录ID);
-            b.AddField("移动支付交易号", obj1.移动支付交易号);
-            b.AddField("移动支付商户订单号", obj1.移动支付商户订单号);
-
-            return b.GetSql_Insert();
+            // Both Insert overloads execute this text, so it always matches what they run.
+            return CreateFieldBuilder(obj1).GetSql_Insert();
         }
 
         /// <summary>
@@ -143,27 +138,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Insert(o_FinanceRecord obj1, ref int autoID)
         {
-            // Same field list as the other insert methods. It differs only in passing autoID by
+            // Same statement as the other Insert. It differs only in passing autoID by
             // reference to dbFunction.ExecuteSQL, which decides what value it receives.
-            SqlBuilder b = new SqlBuilder();
-            string sql;
-
-            b.SetTableName("FinanceRecord");
-            b.AddField("资产分类ID", obj1.资产分类ID);
-            b.AddField("收入或支出", obj1.收入或支出);
-            b.AddField("日期", obj1.日期);
-            b.AddField("金额", obj1.金额);
-            b.AddField("余额", obj1.余额);
-            b.AddField("经营分类ID", obj1.经营分类ID);
-            b.AddField("经办人", obj1.经办人);
-            b.AddField("操作员", obj1.操作员);
-            b.AddField("已作废", obj1.已作废);
-            b.AddField("备注", obj1.备注);
-            b.AddField("自动记录", obj1.自动记录);
-            b.AddField("付款记录ID", obj1.付款记录ID);
-            b.AddField("移动支付交易号", obj1.移动支付交易号);
-            b.AddField("移动支付商户订单号", obj1.移动支付商户订单号);
-            sql = b.GetSql_Insert();
+            string sql = GetSQL_Insert(obj1);
 
             return (dbFunction.ExecuteSQL(sql, ref autoID));
         }
@@ -182,59 +159,23 @@
         {
             // Every one of the fourteen columns is sent, whatever obj1 holds for it. To change
             // only some columns, use the fieldList overload.
-            SqlBuilder b = new SqlBuilder();
-            string sql;
-
-            b.SetTableName("FinanceRecord");
-            b.AddField("资产分类ID", obj1.资产分类ID);
-            b.AddField("收入或支出", obj1.收入或支出);
-            b.AddField("日期", obj1.日期);
-            b.AddField("金额", obj1.金额);
-            b.AddField("余额", obj1.余额);
-            b.AddField("经营分类ID", obj1.经营分类ID);
-            b.AddField("经办人", obj1.经办人);
-            b.AddField("操作员", obj1.操作员);
-            b.AddField("已作废", obj1.已作废);
-            b.AddField("备注", obj1.备注);
-            b.AddField("自动记录", obj1.自动记录);
-            b.AddField("付款记录ID", obj1.付款记录ID);
-            b.AddField("移动支付交易号", obj1.移动支付交易号);
-            b.AddField("移动支付商户订单号", obj1.移动支付商户订单号);
+            string sql = GetSQL_Update(obj1);
+
+            return dbFunction.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// 根据对象生成Update记录的sql代码
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSQL_Update(o_FinanceRecord obj1)
+        {
+            SqlBuilder b = CreateFieldBuilder(obj1);
+
             // Limits the update to the row whose 费用记录ID equals obj1.费用记录ID. That column is matched
-            // on, never written.
-            b.SetUpdateWhere("费用记录ID", obj1.费用记录ID);
-            sql = b.GetSql_Update();
-
-            return dbFunction.ExecuteSQL(sql);
-        }
-
-        /// <summary>
-        /// 根据对象生成Update记录的sql代码
-        /// </summary>
-        /// <param name="obj1"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetSQL_Update(o_FinanceRecord obj1)
-        {
-            SqlBuilder b = new SqlBuilder();
-
-            // Mirrors Update field for field and returns the text without executing it. Keep both
-            // lists in step.
-            b.SetTableName("FinanceRecord");
-            b.AddField("资产分类ID", obj1.资产分类ID);
-            b.AddField("收入或支出", obj1.收入或支出);
-            b.AddField("日期", obj1.日期);
-            b.AddField("金额", obj1.金额);
-            b.AddField("余额", obj1.余额);
-            b.AddField("经营分类ID", obj1.经营分类ID);
-            b.AddField("经办人", obj1.经办人);
-            b.AddField("操作员", obj1.操作员);
-            b.AddField("已作废", obj1.已作废);
-            b.AddField("备注", obj1.备注);
-            b.AddField("自动记录", obj1.自动记录);
-            b.AddField("付款记录ID", obj1.付款记录ID);
-            b.AddField("移动支付交易号", obj1.移动支付交易号);
-            b.AddField("移动支付商户订单号", obj1.移动支付商户订单号);
+            // on, never written. The full-record Update executes the text returned here.
             b.SetUpdateWhere("费用记录ID", obj1.费用记录ID);
 
             return b.GetSql_Update();
